When a target is measured in both faces, TargetScanResult reports the mean of the two centers and says nothing about how well they agree. If one face was fitted to the wrong object, the mean is a point where nothing stands, and no caller can tell. We want the result to say how far the two centers lie apart, whether that is within a given tolerance, how the difference splits along, across and up from the line of sight in the project frame, with or without the environmental scale, and how far the two target planes are tilted against each other. Existing results and stored data must stay the same.

The summary of MeasuredCenter promises the mean of both faces when both were measured, and otherwise the center of the one face that has one. The condition behind it only asks whether MeasuredCenterFaceI or MeasuredCenterFaceII is null. As soon as both exist, they count as two observations of the same point, whatever the distance between them.

That is a weak spot, because the comparison of the two faces is the main check that a two-face measurement offers. A small difference shows instrument error, which the mean is meant to cancel. A large one shows that one fit has caught something else, and then averaging hides the fault instead of reducing it.

Take a face I center of (0, 10, 0) and a face II center of (0.6, 10, 0) in the sensor frame. Today MeasuredCenter gives (0.3, 10, 0), a point at which neither face found anything, and no member reports the gap of 0.6. With the new members FaceCenterSeparation gives 0.6, and AreFaceCentersWithin(0.01) gives false. MeasuredCenter still returns (0.3, 10, 0).

I leave the mean alone on purpose. Refusing to average beyond some limit would need a built-in tolerance, and the right value depends on the target, the range and the job. It would also change coordinates that callers already receive. So the result supplies the facts, the caller supplies the tolerance, and the comment on MeasuredCenter says plainly that the mean is taken regardless of the gap.

HasTwoFaces cannot serve as the test for whether a comparison is possible. It only checks that Face equals Face.Both, which does not show that a fit succeeded in each face. I keep it as it is, give it a comment that says so, and put HasBothFaceCenters next to it, which looks at the two centers themselves. MeasuredCenter uses the same property, so there is one definition of having both centers. The negated property is exactly the present null condition.

For missing data I return null rather than zero. Zero would read as perfect agreement, which is the most misleading answer for a scan with only one usable face. Null also matches how MeasuredCenter reports a missing center. AreFaceCentersWithin compares the nullable separation with the tolerance, and in C# that comparison is false when the separation is null. An unchecked pair therefore never passes as a good one, and the comment states this.

The separation alone does not tell the user what went wrong. A difference along the sight points to the range or the surface, while a difference across it or up from it points to the angles. I therefore want three components relative to the line of sight. I take them in the project frame, because Vector names its components Easting, Northing and Height, so right and up are unambiguous there. In the sensor frame I would have to assume which way the axes turn.

To get there, GetFaceDifference calls GetVectorToTargetGround for each face with both height flags false. Instrument height and target height are the same for both faces, so they would cancel in the difference anyway. They would, however, tilt the line of sight if they were included, and the sight is meant to run from the scanner to the measured center. The sign is face II minus face I throughout.

Suppose the two project vectors are (0, 10, 0) and (0.004, 10.002, 0) in easting, northing and height. The sight runs almost due north, so AlongSight is about 0.002, AcrossSight is about 0.004 to the right, and UpSight is 0. The three directions are perpendicular to each other, so the squares of the components add up to the square of the gap, here 0.00002. That makes a good invariant for a test at an oblique sight as well.

A sight straight up or down needs care, because its horizontal distance is zero and it has no azimuth. Dividing by that distance would give NaN for all three components, so I use the azimuth of the northing axis in that case. AcrossSight is then simply the easting difference. The only case left open is a mean that falls exactly on the scanner, where no line of sight exists at all. I accept undefined components there, and FaceCenterSeparation is still correct.

The scale factor matters too. The comment in the private GetCenter says that the measured centers are stored scaled, and that method divides the scale out when applyScaleFactor is false. The scanner API already fetches centers through GetCenter, GetCenterFaceI and GetCenterFaceII with that flag, so the comparison should accept it as well. I move the division into WithScaleFactor and call it from both places, since a second copy could drift. GetCenter still looks up the setup first and then adjusts the center under the same condition, so its coordinates do not change.

For flat targets the planes can disagree even when the centers agree, for instance when the fit of a tilted target is poor. NormalVector simply prefers face I, and I keep that, because the external camera orientation reads it together with PlaneDistanceFaceI. NormalAngleBetweenFaces reports the tilt between the two normals instead. I use Atan2 on the cross and dot products because Acos loses precision near zero, which is exactly where good measurements lie. The absolute value of the dot product makes a flipped normal harmless: (0, -1, 0) against (0.01, -1, 0) gives about 0.01 radians, and so does (0, -1, 0) against (-0.01, 1, 0).

None of the new members carries DataMember. The class is a DataContract, so only marked members are written, and the stored form of a result stays as it is. Everything new is computed from values that are already stored, which means that old results can be compared too. TargetFaceDifference is a plain read-only result that only this assembly can construct.

Tests should pin down the null and false answers when either center is missing, the 0.6 example, and a separation exactly equal to the tolerance, which counts as within it. They should also cover the signs of the three components, the sum of squares at an oblique sight, the vertical sight and the flipped normal. With a significant environmental correction, one test should check that the unscaled difference shrinks or grows by the same factor as the centers. Another should check that GetCenter returns the same coordinate as before for both values of the flag.

@@ -7,7 +7,8 @@
 namespace Alrinor.Scanning.Data
 {
     /// <summary>
-    /// The result of a target scan.
+    /// The result of a target scan. When a center was found in both faces, the faces can be compared with
+    /// <see cref="FaceCenterSeparation"/> and <see cref="GetFaceDifference(Setup)"/>.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CaATargetScanResult))]
@@ -92,13 +93,14 @@
 
         /// <summary>
         /// Gets the fitted target center in the sensor frame: the mean of both faces when both were measured,
-        /// otherwise the center of the face measured; null when no center was found.
+        /// otherwise the center of the face measured; null when no center was found. The mean is taken however far
+        /// the faces lie apart; check that with <see cref="AreFaceCentersWithin"/>.
         /// </summary>
         public SensorVector MeasuredCenter
         {
             get
             {
-                if (this.MeasuredCenterFaceI == null || this.MeasuredCenterFaceII == null)
+                if (!this.HasBothFaceCenters)
                 {
                     return this.MeasuredCenterFaceI ?? this.MeasuredCenterFaceII;
                 }
@@ -118,6 +120,31 @@
             get { return this.NormalVectorFaceI ?? this.NormalVectorFaceII; }
         }
 
+        /// <summary>
+        /// Gets the angle in radians between the target planes of face I and face II, at most a quarter turn
+        /// whichever way the normals point; null unless a normal was found in both faces.
+        /// </summary>
+        public double? NormalAngleBetweenFaces
+        {
+            get
+            {
+                SensorVector first = this.NormalVectorFaceI;
+                SensorVector second = this.NormalVectorFaceII;
+                if (first == null || second == null)
+                {
+                    return null;
+                }
+
+                double crossX = (first.Y * second.Z) - (first.Z * second.Y);
+                double crossY = (first.Z * second.X) - (first.X * second.Z);
+                double crossZ = (first.X * second.Y) - (first.Y * second.X);
+                double dot = (first.X * second.X) + (first.Y * second.Y) + (first.Z * second.Z);
+
+                // Unlike Acos, Atan2 stays accurate for the small angles expected here.
+                return Math.Atan2(Math.Sqrt((crossX * crossX) + (crossY * crossY) + (crossZ * crossZ)), Math.Abs(dot));
+            }
+        }
+
         public TargetScanResultState TargetScanResultState
         {
             get
@@ -131,7 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the scan is one of both faces; a center can still be missing in either of them,
+        /// see <see cref="HasBothFaceCenters"/>.
+        /// </summary>
         public bool HasTwoFaces => this.Face == Face.Both;
+
+        /// <summary>
+        /// Gets whether a target center was found in face I and in face II.
+        /// </summary>
+        public bool HasBothFaceCenters => this.MeasuredCenterFaceI != null && this.MeasuredCenterFaceII != null;
 
         /// <summary>
         /// Gets whether the target is flat, so that its fit yields a plane (normal, distance and rotation).
@@ -155,6 +191,25 @@
         }
 
         /// <summary>
+        /// Gets the distance between the measured centers of face I and face II; null unless both were found.
+        /// </summary>
+        public double? FaceCenterSeparation
+        {
+            get
+            {
+                if (!this.HasBothFaceCenters)
+                {
+                    return null;
+                }
+
+                double x = this.MeasuredCenterFaceII.X - this.MeasuredCenterFaceI.X;
+                double y = this.MeasuredCenterFaceII.Y - this.MeasuredCenterFaceI.Y;
+                double z = this.MeasuredCenterFaceII.Z - this.MeasuredCenterFaceI.Z;
+                return Math.Sqrt((x * x) + (y * y) + (z * z));
+            }
+        }
+
+        /// <summary>
         /// Gets whether the target was scanned for the orientation of the external camera.
         /// </summary>
         public bool HasCamOriNamePrefix
@@ -217,6 +272,24 @@
             this.UpdateCenterCoordinates(setup);
         }
 
+        /// <summary>
+        /// Gets whether the measured centers of both faces lie no further than <paramref name="tolerance"/> apart,
+        /// so that their mean can be relied on; false when the center of either face is missing.
+        /// </summary>
+        public bool AreFaceCentersWithin(double tolerance)
+        {
+            return this.FaceCenterSeparation <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets the difference of the measured centers of both faces relative to the line of sight, with the orientation
+        /// of <paramref name="setup"/>; null unless both centers were found.
+        /// </summary>
+        public TargetFaceDifference GetFaceDifference(Setup setup)
+        {
+            return this.GetFaceDifference(setup, this.MeasuredCenterFaceI, this.MeasuredCenterFaceII);
+        }
+
         public void ChangeTargetHeight(Setup setup, double targetHeight)
         {
             this.Target.Height = targetHeight;
@@ -247,6 +320,24 @@
             return this.GetCenter(scanStore, this.MeasuredCenterFaceII, applyScaleFactor);
         }
 
+        /// <summary>
+        /// Gets the difference of the measured centers of both faces with the setup held by <paramref name="scanStore"/>;
+        /// without <paramref name="applyScaleFactor"/> the distances are taken as measured, without the environmental
+        /// correction. Null unless both centers were found.
+        /// </summary>
+        public TargetFaceDifference GetFaceDifference(IScanStore scanStore, bool applyScaleFactor)
+        {
+            if (!this.HasBothFaceCenters)
+            {
+                return null;
+            }
+
+            return this.GetFaceDifference(
+                scanStore.GetSetup(this.ProjectId, this.SetupId),
+                this.WithScaleFactor(this.MeasuredCenterFaceI, applyScaleFactor),
+                this.WithScaleFactor(this.MeasuredCenterFaceII, applyScaleFactor));
+        }
+
         private Coordinate GetCenter(IScanStore scanStore, SensorVector measuredCenter, bool applyScaleFactor)
         {
             if (measuredCenter == null)
@@ -255,14 +346,23 @@
             }
 
             Setup setup = scanStore.GetSetup(this.ProjectId, this.SetupId);
-            if (!applyScaleFactor && this.EnvironmentalCorrection != null && this.EnvironmentalCorrection.IsSignificant)
-            {
-                // The measured centers are stored scaled; the scale is that of a unit distance.
-                double scale = this.EnvironmentalCorrection.GetScaledMeasuredCenter(SensorVector.FromAzElDist(0.0, 0.0, 1.0)).Distance;
-                measuredCenter = new SensorVector(measuredCenter.Direction, measuredCenter.Distance / scale);
-            }
-
-            return this.GetCenter(setup, measuredCenter);
+            return this.GetCenter(setup, this.WithScaleFactor(measuredCenter, applyScaleFactor));
+        }
+
+        /// <summary>
+        /// Gets <paramref name="measuredCenter"/> as stored, or without <paramref name="applyScaleFactor"/>
+        /// with the scale of the environmental correction taken out of its distance.
+        /// </summary>
+        private SensorVector WithScaleFactor(SensorVector measuredCenter, bool applyScaleFactor)
+        {
+            if (applyScaleFactor || this.EnvironmentalCorrection == null || !this.EnvironmentalCorrection.IsSignificant)
+            {
+                return measuredCenter;
+            }
+
+            // The measured centers are stored scaled; the scale is that of a unit distance.
+            double scale = this.EnvironmentalCorrection.GetScaledMeasuredCenter(SensorVector.FromAzElDist(0.0, 0.0, 1.0)).Distance;
+            return new SensorVector(measuredCenter.Direction, measuredCenter.Distance / scale);
         }
 
         private Coordinate GetCenter(Setup setup, SensorVector measuredCenter)
@@ -275,5 +375,64 @@
             Vector center = setup.StationPoint.CurrentCoordinate + this.GetVectorToTargetGround(setup, measuredCenter, true, true);
             return Coordinate.FromEastingNorthingHeight(CoordinateType.Determined, center.Easting, center.Northing, center.Height, null, this.Target?.Id ?? string.Empty, string.Empty);
         }
+
+        private TargetFaceDifference GetFaceDifference(Setup setup, SensorVector centerFaceI, SensorVector centerFaceII)
+        {
+            if (centerFaceI == null || centerFaceII == null)
+            {
+                return null;
+            }
+
+            // Both heights are left out: they are the same in both faces and would only tilt the line of sight.
+            return new TargetFaceDifference(
+                this.GetVectorToTargetGround(setup, centerFaceI, false, false),
+                this.GetVectorToTargetGround(setup, centerFaceII, false, false));
+        }
+    }
+
+    /// <summary>
+    /// The difference of the target centers measured in both faces, face II minus face I, split into three
+    /// perpendicular components relative to the line of sight to the mean of both centers.
+    /// </summary>
+    public sealed class TargetFaceDifference
+    {
+        internal TargetFaceDifference(Vector faceI, Vector faceII)
+        {
+            double deltaEasting = faceII.Easting - faceI.Easting;
+            double deltaNorthing = faceII.Northing - faceI.Northing;
+            double deltaHeight = faceII.Height - faceI.Height;
+
+            double easting = (faceI.Easting + faceII.Easting) / 2;
+            double northing = (faceI.Northing + faceII.Northing) / 2;
+            double height = (faceI.Height + faceII.Height) / 2;
+            double horizontalDistance = Math.Sqrt((easting * easting) + (northing * northing));
+            double distance = Math.Sqrt((horizontalDistance * horizontalDistance) + (height * height));
+
+            // A sight straight up or down has no azimuth; that of the northing axis is taken instead.
+            double sinAzimuth = horizontalDistance > 0.0 ? easting / horizontalDistance : 0.0;
+            double cosAzimuth = horizontalDistance > 0.0 ? northing / horizontalDistance : 1.0;
+            double sinElevation = height / distance;
+            double cosElevation = horizontalDistance / distance;
+
+            double outward = (deltaEasting * sinAzimuth) + (deltaNorthing * cosAzimuth);
+            this.AlongSight = (outward * cosElevation) + (deltaHeight * sinElevation);
+            this.AcrossSight = (deltaEasting * cosAzimuth) - (deltaNorthing * sinAzimuth);
+            this.UpSight = (deltaHeight * cosElevation) - (outward * sinElevation);
+        }
+
+        /// <summary>
+        /// Gets the component along the line of sight, positive when face II lies further away.
+        /// </summary>
+        public double AlongSight { get; }
+
+        /// <summary>
+        /// Gets the horizontal component across the line of sight, positive when face II lies to the right.
+        /// </summary>
+        public double AcrossSight { get; }
+
+        /// <summary>
+        /// Gets the component perpendicular to the other two, positive when face II lies above.
+        /// </summary>
+        public double UpSight { get; }
     }
 }
